When a player joins a hosted world, the loading screen asks the host for sync data and waits until every part has arrived. If one part never comes, the wait goes on with no record of which part is missing, or whether the host is sending anything at all. We want the join to leave a trace: when sync was requested, when each part came in, and, while it is still waiting, a periodic line naming the outstanding parts and how much other traffic was ignored. Joining itself must behave exactly as it does now.

The join is a handshake driven by flags. ProcessJoinState sends one request and sets _syncRequestedFromHost, and after that it only tests a condition that opens with _worldInfoReceived. SyncUpdate sets a flag per known message code, as the BiomeTypeLog case shows with _biomeTypeLogReceived. When the condition holds, the state moves to Load. When it does not, there is no else branch, so the method simply ends and nothing is written anywhere.

That makes a stuck join hard to diagnose. A host that never answered, a host that sent all but one part, and a host that sent messages this screen does not handle all leave the same evidence, which is none. The comment on SyncUpdate says other codes are ignored, and the switch closes after the BiomeTypeLog case with no default, so even the fact that unrelated traffic is flowing is lost.

Three facts separate those cases: when the request went out, when each part was accepted, and what is still outstanding after a while. I write them with Trace from System.Diagnostics, since it is in the standard library and needs no logger of our own. Every line starts with "Join sync:" so it can be filtered. I also want Stopwatch from the same namespace, so one using directive covers both.

For timing, I start the stopwatch right after the request is sent, where _syncRequestedFromHost becomes true. Accumulating elapsed game time would also work, but it would mean passing the game time into ProcessJoinState, and it would measure the game's clock when I want to know how long the player has really waited. The price is that a test of the periodic line has to let real time pass, or set the private due time through reflection.

In SyncUpdate I place one trace after the switch, not one in each case. A known code breaks out and reaches it, and an unhandled code goes to a new default that increments a counter and returns. Because the line comes after the payload is unpacked, an unpack that throws leaves no "received" line, which is accurate: that part was not accepted. A repeated part is traced again, which is useful because the comment there says a repeat overwrites the earlier data.

I count the unhandled messages and do not trace each one. During a join the host is probably also sending ordinary gameplay traffic, and a line per message could bury the few that matter. The count goes into the waiting line, where it separates a silent host from a talkative one that has skipped a part. The comment on SyncUpdate has to change with this, since those codes are now counted, though still otherwise ignored.

The waiting line belongs in an else on the join condition, so it can only appear while the join is incomplete. It checks the seven received flags and names each one still false. This list has to stay in step with the join condition; if someone adds a part to the condition and not here, the report could come out with an empty list. Building the list only when a report is due keeps the usual frame down to one comparison.

Take a join where six parts arrive, the PlayerFullUpdate message never does, and twelve unrelated messages come in. Under the present lines the condition stays false on every pass and there is no output. Under the new lines the request is traced, then six received lines, and if the first pass past the limit happens at 5003 ms, it writes "Join sync: still waiting after 5003 ms for PlayerFullUpdate; 12 other messages ignored". The next line is due at 10003 ms. A pass at 4999 ms writes nothing, while one at exactly 5000 ms does report. I set the next due time from the current elapsed time, not by adding to the old due time, so a long stall produces one line and not a burst on consecutive frames. A join that completes in 800 ms never reaches the limit and leaves only the request line and the received lines, the last of which gives the total wait.

Nothing that callers rely on should move. NetworkGameState calls SyncUpdate with a message whenever it holds a loading screen, and that signature stays. A multiplayer test reads a boolean field of this screen through reflection, so I leave the existing field names alone. One thing still has to be checked: the received line formats msg.Code directly, which prints a readable name if NetCode is an enum, as it probably is, and a bare number otherwise.

A test should attach a trace listener, deliver every part but one, and pin down that the waiting line names exactly that part and carries the right ignored count. It should also show that an unhandled code writes no received line, that no waiting line appears before the limit, and that a join with all seven parts still moves to Load and stops reporting.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using CaldeLix;
 using CaldeLix.WorldModel;
@@ -129,6 +130,23 @@
         int _playerUniqueId = 0;
         BiomeTypeLogger biomeTypeLog = null;
         bool _lifeModePeaceful = true;
+
+        /// <summary>
+        /// Interval between trace lines that name the sync parts a join is still waiting for.
+        /// </summary>
+        private const int JoinReportTime = 5000; // In ms
+        /// <summary>
+        /// Runs from the moment the sync request is sent.
+        /// </summary>
+        private readonly Stopwatch _joinTimer = new Stopwatch();
+        /// <summary>
+        /// Value of _joinTimer, in ms, at which the next waiting line is due.
+        /// </summary>
+        private long _nextJoinReport = JoinReportTime;
+        /// <summary>
+        /// Messages that reached SyncUpdate with a code it does not handle.
+        /// </summary>
+        private int _otherJoinMessages;
 
 
         /// <summary>
@@ -286,7 +304,8 @@
         /// <summary>
         /// Receives sync messages while this screen is registered by ProcessJoinState. Each known
         /// code unpacks its payload, stores it or writes it to world globals, and sets its flag.
-        /// Other codes are ignored, and a repeated message overwrites the earlier data.
+        /// Other codes are counted for the join trace and otherwise ignored, and a repeated message
+        /// overwrites the earlier data.
         /// </summary>
         public void SyncUpdate(NetworkMessage msg)
         {
@@ -335,8 +354,14 @@
                     biomeTypeLog = BiomeTypeLogMessage.UnPack(msg);
                     _biomeTypeLogReceived = true;
                     break;
-            }
-
+
+                default:
+                    _otherJoinMessages++;
+                    return;
+            }
+
+            // Only handled codes get here, after their payload was unpacked.
+            Trace.WriteLine(string.Format("Join sync: received {0} after {1} ms", msg.Code, _joinTimer.ElapsedMilliseconds));
         }
 
         private void ProcessJoinState()
@@ -349,6 +374,8 @@
                 NetworkMessage msg = SyncRequest.PackMessage(PrilerelNetworkHandler.NetworkHandler.ThisGamer);
                 PrilerelNetworkHandler.NetworkHandler.SendMessageR(msg);
                 _syncRequestedFromHost = true;
+                _joinTimer.Start();
+                Trace.WriteLine("Join sync: requested from host");
             }
 
             if(_worldInfoReceived 
@@ -378,6 +405,36 @@
                 // waits for the world's initial load.
                 CurrentState = GameState.Load;
             }
+            else
+            {
+                ReportJoinWait();
+            }
+        }
+
+        /// <summary>
+        /// Traces which sync parts are still missing, at most once per JoinReportTime. The parts
+        /// listed here must match the join condition in ProcessJoinState.
+        /// </summary>
+        private void ReportJoinWait()
+        {
+            long elapsed = _joinTimer.ElapsedMilliseconds;
+            if (elapsed < _nextJoinReport)
+            {
+                return;
+            }
+            _nextJoinReport = elapsed + JoinReportTime;
+
+            List<string> missing = new List<string>();
+            if (!_worldInfoReceived) missing.Add("WorldInfo");
+            if (!_vlockChangeLogReceived) missing.Add("VLockChangeLog");
+            if (!_worldItemsReceived) missing.Add("SyncWorldItems");
+            if (!_playerDataReceived) missing.Add("PlayerFullUpdate");
+            if (!_lifeModeReceived) missing.Add("UpdateGameSettings");
+            if (!_uniqueIdReceived) missing.Add("SyncUniqueID");
+            if (!_biomeTypeLogReceived) missing.Add("BiomeTypeLog");
+
+            Trace.WriteLine(string.Format("Join sync: still waiting after {0} ms for {1}; {2} other messages ignored",
+                elapsed, string.Join(", ", missing.ToArray()), _otherJoinMessages));
         }
 
         /// <summary>
